The service can add rows to Table_1 and read them back, but it cannot change an existing one. Correcting a name or a salary today means adding another row. Clients need to update a row by its id and learn whether any row matched.

Right now the service has only one way to write to Table_1, and that is WB_HR_InsertMethod. It always runs an INSERT for the id, name and value1 it is given. If a salary changes, a client can only insert again. That probably either adds a second row with the same id or fails on a key constraint, depending on how the table is defined. Either way GetSampleData and GetSampleDataDT would not show a corrected row.

I will add a separate web method that updates name and value1 WHERE id matches. It will follow the insert method closely: the same CONN connection string, a using block around the connection, and all three values bound with AddWithValue. A null name goes to DBNull.Value, so it is stored as SQL NULL just as an insert would store it. I prefer this to an upsert inside the insert method. The page calls WB_HR_InsertMethod with a void result and expects plain insert behaviour, and folding an update into it would quietly change what existing callers get. The new method returns the count from ExecuteNonQuery instead of void. That lets a caller tell a missing id apart from a real change, and the insert method never offers that. The file header lists every route into the table, so it has to name the new method too.

Edge cases: an id that matches no row changes nothing and returns 0, which is not an error. If the table allows duplicate ids, every matching row is updated and the count shows how many. Passing the same values a row already holds still counts as a match, so the result is 1, not 0. A test should pin down 1 for an existing id, 0 for an unknown id, and a NULL name after an update with a null name.

Take a row with id 3, name "Ann" and value1 500. Today the only option is WB_HR_InsertMethod(3, "Ann", 600), which tries to add a new row. With the new method, the call (3, "Ann", 600) returns 1 and that row's value1 becomes 600, so GetSampleData then reports salary 600 for id 3. The call (99, "Bob", 100) returns 0 and leaves the table unchanged.

@@ -2,8 +2,9 @@
  * Offers SOAP methods over one SQL Server table, Table_1, reached through the connection string
  * named CONN in web.config. Every method opens its own connection, runs one command and lets the
  * using block dispose the connection, so calls share no open state. Inserts go through
- * WB_HR_InsertMethod, and reads come back either as a DataSet (GetSampleDataDT) or as a list of
- * Table1 objects (GetSampleData). The only state on an instance is listM.
+ * WB_HR_InsertMethod, updates by id through WB_HR_UpdateMethod, and reads come back either as a
+ * DataSet (GetSampleDataDT) or as a list of Table1 objects (GetSampleData). The only state on an
+ * instance is listM.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,35 @@
                 cmd = null;
             }
             return;
+        }
+
+        /// <summary>
+        /// Sets name and value1 on the rows with the given id, binding every value as a parameter.
+        /// Returns the number of rows changed, so 0 means no row has that id.
+        /// </summary>
+        [WebMethod]
+        public int WB_HR_UpdateMethod(int id, string name, int salary)
+        {
+            string cnnStr = WebConfigurationManager.ConnectionStrings["CONN"].ConnectionString;
+            int rows = 0;
+            using (SqlConnection cnn = new SqlConnection(cnnStr))
+            {
+                string qry = "";
+                qry = "UPDATE [TESTDB].[dbo].[Table_1] SET [name] = @name, [value1] = @value1 " +
+                      "WHERE [id] = @id";
+                SqlCommand cmd = new SqlCommand();
+                cmd.Connection = cnn;
+                cmd.CommandText = qry;
+                cmd.CommandType = CommandType.Text;
+                cmd.Parameters.AddWithValue("@id", id);
+                cmd.Parameters.AddWithValue("@name", (object)name ?? DBNull.Value);
+                cmd.Parameters.AddWithValue("@value1", salary);
+                cnn.Open();
+                rows = cmd.ExecuteNonQuery();
+                cnn.Close();
+                cmd = null;
+            }
+            return rows;
         }
         /// <summary>
         /// Lives as long as the service instance, so a second GetSampleData call on the same object
